Of all the columns in the cash daily report row, only YeWuJinE can be assigned. The other twenty, from 连锁门店 to 说明备注, can be read but not written. Code that builds or corrects a row through its public properties therefore cannot give it a document number, amounts or an auditor, and a serializer that relies on writable properties drops those values. Every column should accept a value through its own property and return it unchanged. Displayed columns must still appear read-only to data-bound grids, and YeWuJinE must keep working as it does today.

Twenty of the properties in OperationDailyReport4CashView have the same shape: a getter that returns a private field prefixed with m, and no setter. 单据编号 returns m单据编号, 收入金额 returns m收入金额, and so on down to 说明备注. YeWuJinE is the exception, because it has both get and set over mYeWuJinE. All of them carry ModelPropertyData, so they are all declared as data columns of the row, yet only one of them can take data through its public member.

The cause is simply the missing set accessors. An object initializer that gives 单据编号 a value does not compile, because the property is read-only. Reflection through PropertyInfo.SetValue fails for the same reason. XmlSerializer skips a get-only string, decimal or DateTime property without any error, so a row written and read back that way loses those columns silently, which is worse than a failure.

The result is a row that can contradict itself. The header comment says that the grid requests a red back color when [YeWuJinE] < 0, and YeWuJinE is the one value that calling code can change. Such code can therefore turn a row red while the amounts and the document number next to it stay where they were, with no public way to bring them into line.

The existing data loader probably fills the private fields directly, given that the properties have been get-only. That is an inference about code elsewhere, so I treat it as a constraint and not as a certainty. It tells me to leave the field names and their types alone. For that reason I do not turn these members into auto-properties, even though that would be shorter: the m fields would vanish, and both a field-based loader and binary serialization of a Serializable class depend on field names.

I also considered a constructor that takes all the values. It would need twenty parameters, mostly strings in a row, and swapping 业务类型 and 业务单据 in a call would compile without complaint. It would also do nothing for a serializer that creates an empty object and then assigns properties. Plain setters over the existing fields cover both uses, and they match what YeWuJinE already does.

A bare setter has one side effect that I do not want. In .NET data binding, a get-only property produces a PropertyDescriptor whose IsReadOnly is true, and grids commonly use that to decide whether a cell may be edited. Once a public setter exists, IsReadOnly becomes false, and a report cell such as 支出金额 could become editable on a grid that allows editing. This is a report, so the displayed figures should not become open to typing.

I therefore put ReadOnly(true) from System.ComponentModel on each of the twenty properties that gain a setter. With that attribute the descriptor still reports IsReadOnly as true, while ordinary C# assignment, PropertyInfo.SetValue and XmlSerializer are not restricted by it. This needs one more using directive. YeWuJinE does not get the attribute: it has EMSModelViewColumn2Hidden and is already writable, and marking it would change what binding code can do with it today.

Take a row built with 单据编号 set to "SK-001", 支出金额 set to 80.00m and YeWuJinE set to -80.00m. Under the present lines only the YeWuJinE assignment compiles, so the row is red by the [YeWuJinE] < 0 rule but carries neither the number nor the amount. Under the new lines all three assignments compile, and the getters return "SK-001", 80.00m and -80.00m. The descriptor for 支出金额 reports read-only in both cases.

The setters store the value as given. They do not trim strings, replace null or check the sign of an amount. A null assigned to 审核人员 comes back as null, which the header comment already covers, since the strong font applies when the auditor is null or empty. I also do not derive YeWuJinE from 收入金额 and 支出金额, because nothing here defines how the three relate, for instance for a reversed receipt. A caller that changes an amount remains responsible for YeWuJinE, and the comment on that property now says so.

Two comments become false once the setters exist. The header says that YeWuJinE is the one writable property and that every other property is get-only, and the comment inside YeWuJinE says that it alone can be changed after construction. Both have to describe the new state, including why the displayed columns carry the read-only mark and YeWuJinE does not. The rest of the header, about the key, the order, paging and the two formatting rules, still holds.

One thing outside this class still has to be checked. If the base class or the data layer inspects CanWrite on the properties, it will now find setters where it found none. Writing through them ends in the same fields, so a loader that switches to them should produce the same row. Code that uses CanWrite to choose editable columns, and ignores the component-model attribute, would need a look before release.

A test should assign a distinct value to each of the twenty properties and read each one back. That catches the most likely slip in repetitive accessors, namely a setter that writes a neighbour's field, such as 登记时间 storing into m审核时间. A second test should go through TypeDescriptor.GetProperties and assert that those twenty descriptors have IsReadOnly set to true while the one for YeWuJinE has it set to false. A third should assign 收入金额 and confirm that YeWuJinE does not move, so that the independence of the two stays deliberate.

@@ -2,14 +2,16 @@
  * Describes one row of the cash-related daily operation report: shop, document number, business
  * type and document, counterparty, income and expense amounts, account subject, payment method,
  * related work order and invoice data, handling and auditing people, and times. Unlike the two
- * reconciliation views it derives from EMSModelView and exposes one writable property, YeWuJinE,
- * while every other property is get-only. The class attributes key rows on 单据编号, order them by
+ * reconciliation views it derives from EMSModelView. Every property can be assigned; all but the
+ * hidden YeWuJinE are marked [ReadOnly(true)], so that data binding still treats the displayed
+ * columns as read-only. The class attributes key rows on 单据编号, order them by
  * 登记时间, page them 50 at a time, request a red back color when [YeWuJinE] < 0 and a strong font
  * when 审核人员 is null or empty.
  */
 namespace Wellario.EMS.Models.FAM
 {
     using System;
+    using System.ComponentModel;
     using System.Linq.Expressions;
     using Dalsalia.Data;
     using Dalsalia.Data.Attributes;
@@ -79,35 +81,40 @@
         [EMSModelViewColumn2Hidden4Version(VersionString = "V-*")]
         [EMSModelViewColumn2Translate(TypeString = "Wellario.EMS.Models.GSS.Shop")]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 120)]
-        public string 连锁门店 { get { return m连锁门店; } }
+        [ReadOnly(true)]
+        public string 连锁门店 { get { return m连锁门店; } set { m连锁门店 = value; } }
 
         /// <summary>
         /// 单据编号
         /// </summary>
         [ModelPropertyData]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 160, ColumnForceBringToClient = true)]
-        public string 单据编号 { get { return m单据编号; } }
+        [ReadOnly(true)]
+        public string 单据编号 { get { return m单据编号; } set { m单据编号 = value; } }
 
         /// <summary>
         /// 业务类型
         /// </summary>
         [ModelPropertyData]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 70)]
-        public string 业务类型 { get { return m业务类型; } }
+        [ReadOnly(true)]
+        public string 业务类型 { get { return m业务类型; } set { m业务类型 = value; } }
 
         /// <summary>
         /// 业务单据
         /// </summary>
         [ModelPropertyData]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 130)]
-        public string 业务单据 { get { return m业务单据; } }
+        [ReadOnly(true)]
+        public string 业务单据 { get { return m业务单据; } set { m业务单据 = value; } }
 
         /// <summary>
         /// 往来单位
         /// </summary>
         [ModelPropertyData]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 200)]
-        public string 往来单位 { get { return m往来单位; } }
+        [ReadOnly(true)]
+        public string 往来单位 { get { return m往来单位; } set { m往来单位 = value; } }
 
         /// <summary>
         /// 收入金额
@@ -115,34 +122,39 @@
         [ModelPropertyData]
         [EMSModelViewColumn2Compute(PurviewStrings = "ZZZ_Secret_GridFooter")]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 85)]
-        public decimal 收入金额 { get { return m收入金额; } }
+        [ReadOnly(true)]
+        public decimal 收入金额 { get { return m收入金额; } set { m收入金额 = value; } }
         /// <summary>
         /// 支出金额
         /// </summary>
         [ModelPropertyData]
         [EMSModelViewColumn2Compute(PurviewStrings = "ZZZ_Secret_GridFooter")]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 85)]
-        public decimal 支出金额 { get { return m支出金额; } }
+        [ReadOnly(true)]
+        public decimal 支出金额 { get { return m支出金额; } set { m支出金额 = value; } }
         /// <summary>
         /// 会计科目
         /// </summary>
         [ModelPropertyData]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 160)]
-        public string 会计科目 { get { return m会计科目; } }
+        [ReadOnly(true)]
+        public string 会计科目 { get { return m会计科目; } set { m会计科目 = value; } }
         /// <summary>
         /// 支付方式
         /// </summary>
         [ModelPropertyData]
         [EMSModelViewColumn2Translate(TypeString = "Wellario.EMS.Models.BDC.EnumItem")]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 80)]
-        public string 支付方式 { get { return m支付方式; } }
+        [ReadOnly(true)]
+        public string 支付方式 { get { return m支付方式; } set { m支付方式 = value; } }
 
         /// <summary>
         /// 工单编号
         /// </summary>
         [ModelPropertyData]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 160)]
-        public string 工单编号 { get { return m工单编号; } }
+        [ReadOnly(true)]
+        public string 工单编号 { get { return m工单编号; } set { m工单编号 = value; } }
 
         /// <summary>
         /// 工单类型
@@ -150,7 +162,8 @@
         [ModelPropertyData]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 80)]
         [EMSModelViewColumn2Hidden4Version(VersionString = "3-*;5-*;V-*")]
-        public string 工单类型 { get { return m工单类型; } }
+        [ReadOnly(true)]
+        public string 工单类型 { get { return m工单类型; } set { m工单类型 = value; } }
 
         /// <summary>
         /// 发票号码
@@ -158,20 +171,23 @@
         [ModelPropertyData]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 140)]
         [EMSModelViewColumn2Hidden4Version(VersionString = "3-5;3-7;5-3;5-5;5-7;V-3;V-5;V-7")]
-        public string 发票号码 { get { return m发票号码; } }
+        [ReadOnly(true)]
+        public string 发票号码 { get { return m发票号码; } set { m发票号码 = value; } }
         /// <summary>
         /// 相关发票
         /// </summary>
         [ModelPropertyData]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 65)]
         [EMSModelViewColumn2Hidden4Version(VersionString = "0-1;1-3;3-1;3-3;5-1;V-1")]
-        public string 相关发票 { get { return m相关发票; } }
+        [ReadOnly(true)]
+        public string 相关发票 { get { return m相关发票; } set { m相关发票 = value; } }
         /// <summary>
         /// 票据信息
         /// </summary>
         [ModelPropertyData]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 80)]
-        public string 票据信息 { get { return m票据信息; } }
+        [ReadOnly(true)]
+        public string 票据信息 { get { return m票据信息; } set { m票据信息 = value; } }
 
         /// <summary>
         /// 业务日期
@@ -179,37 +195,43 @@
         [ModelPropertyData]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 80)]
         [EMSModelViewColumn2Merge]
-        public string 业务日期 { get { return m业务日期; } }
+        [ReadOnly(true)]
+        public string 业务日期 { get { return m业务日期; } set { m业务日期 = value; } }
         /// <summary>
         /// 经手人员
         /// </summary>
         [ModelPropertyData]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 65)]
-        public string 经手人员 { get { return m经手人员; } }
+        [ReadOnly(true)]
+        public string 经手人员 { get { return m经手人员; } set { m经手人员 = value; } }
         /// <summary>
         /// 审核人员
         /// </summary>
         [ModelPropertyData]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 65)]
-        public string 审核人员 { get { return m审核人员; } }
+        [ReadOnly(true)]
+        public string 审核人员 { get { return m审核人员; } set { m审核人员 = value; } }
         /// <summary>
         /// 登记时间
         /// </summary>
         [ModelPropertyData]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 130)]
-        public DateTime 登记时间 { get { return m登记时间; } }
+        [ReadOnly(true)]
+        public DateTime 登记时间 { get { return m登记时间; } set { m登记时间 = value; } }
         /// <summary>
         /// 审核时间
         /// </summary>
         [ModelPropertyData]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 130)]
-        public DateTime 审核时间 { get { return m审核时间; } }
+        [ReadOnly(true)]
+        public DateTime 审核时间 { get { return m审核时间; } set { m审核时间 = value; } }
         /// <summary>
         /// 说明备注
         /// </summary>
         [ModelPropertyData]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 200)]
-        public string 说明备注 { get { return m说明备注; } }
+        [ReadOnly(true)]
+        public string 说明备注 { get { return m说明备注; } set { m说明备注 = value; } }
 
         /// <summary>
         /// YeWuJinE
@@ -217,8 +239,9 @@
         [ModelPropertyData]
         [EMSModelViewColumn2Hidden]
         public decimal YeWuJinE {
-            // YeWuJinE is the only property in this file with a setter, so it alone can be changed
-            // after construction; it is hidden from the grid yet still drives the back-color rule.
+            // YeWuJinE is independent of 收入金额 and 支出金额: assigning either amount leaves it as it
+            // is, so the caller sets it too. It is hidden from the grid yet still drives the
+            // back-color rule; having no displayed cell, it is not marked [ReadOnly(true)].
             get => mYeWuJinE;
             set => mYeWuJinE = value;
         }
